The three-button dialog can only be answered by clicking. Closing its window any other way gives the caller -1 and never consults the callback, so a caller offering a "Cancel" choice must treat -1 and that button as two separate cases. The caller also has no say in which button Enter or Escape presses.

Let callers optionally choose, by button number, which button Enter presses when the dialog opens, and which one Escape or closing the window stands for. The callback must still be able to keep the dialog open. Callers that choose neither must see no difference.

The dialog has exactly one route to an answer today. OnButtonClick reads the number from the Tag of the pressed button, asks ButtonClickOperation whether closing is allowed, and only then writes ButtonClicked and sets DialogResult. Every other way out of the window skips all of that. ButtonClicked starts at -1 and stays there, which is what its own summary promises, and Call hands that -1 straight back.

That is a defensible default, but it leaves a gap for prompts where one of the captions already means "never mind". The caller gets two different values for the same intention, and the callback, whose whole purpose is to approve or refuse a choice, is never consulted when the user takes the title bar route. The options object has room for texts, captions and the callback, but nothing to say which button matters for Enter or for dismissal. The prompt in the main window's closing code probably has this shape, with a caption that means staying put.

I want two optional settings on ThreeButtonsDialogOptions, DefaultButton and CancelButton, both holding a button number. They are nullable rather than plain integers. The numbers come from the Tag values in the markup, and I don't want zero to double as "not set" if a tag ever holds it. Null means the caller has expressed no wish, so existing option objects keep their present meaning without being touched.

The tempting shortcut for the second setting is WPF's own IsCancel on the button. It doesn't fit here. A WPF button with IsCancel set raises Click and then also runs the dialog cancel command, which closes a modal window whatever the handler decided. A callback returning false would lose its say, because the dialog would close anyway. IsCancel also does nothing for the title bar close. So I handle Escape and closing explicitly and keep the callback in charge of both.

To do that I pull the question to the callback and the storing of the number into one small method, TryAccept, which reports whether the choice went through. The click handler calls it and sets DialogResult on success, exactly the order it follows now. Escape finds the chosen button and goes through the same click handler with that button as sender, so a press by keyboard and a press by mouse can't drift apart.

Closing is the remaining route, and OnClosing is where it can still be refused. I let the base implementation run first and step aside if it has already cancelled, since accepting an answer for a window that then stays open would leave a stale number behind. I also step aside when ButtonClicked is no longer -1. Setting DialogResult to true closes the window and so arrives in OnClosing as well, and without that check the callback would be asked a second time for every accepted click.

Take a dialog with captions Save, Discard and Cancel, whose tags I assume to be 1, 2 and 3, and no callback. Closing it from the title bar gives -1 today. With CancelButton set to 3, OnClosing finds the third button, TryAccept stores 3, and Call returns 3; Escape gives the same 3. With CancelButton left null the lookup yields nothing and the result is still -1.

Now give the same dialog a callback that returns false for 3. Today the title bar closes the window and the callback never hears of it. With CancelButton at 3 the callback is invoked with 3, its refusal sets Cancel on the closing arguments, the dialog stays open and ButtonClicked stays -1. Clicking Save afterwards works normally and returns 1, provided the callback agrees. A callback that refuses that number every time makes the window impossible to dismiss that way, but that is what the caller has asked for.

For Enter, IsDefault alone isn't quite enough. A WPF button that has keyboard focus takes Enter for itself, so if focus lands on the first button the default one elsewhere is ignored. I therefore make the chosen button the focused element of the window as well. I also set IsDefault on all three so that only one of them holds it, because two buttons competing for Enter wouldn't press reliably. Once the user tabs to another button, Enter presses that one, which is the usual platform behaviour.

A number may point at a button that isn't there, for instance 3 when Button3 is blank. The lookup only accepts visible buttons, so such a number counts as not set: no focus change, and closing still gives -1. Nobody should receive an answer that the dialog never offered. The lookup compares against Tag, the same source the click handler uses, so the numbers in the options are the ones Call returns. The constructor has to do its lookup after the visibilities are assigned, and it does.

Two things deserve care. The constructor assigns _options inside TryRun, so a failure there may leave it null; the new overrides read it with a null-conditional access so that the window can still be closed. And a callback that closes the window itself, instead of returning true, would be asked again for the cancel number while the window closes. That only concerns callers who opt in, and returning true is the contract, so I leave it. Whether the ObdenixWindow base already reacts to Escape still has to be checked; I respect the Handled flag after calling it.

Tests should pin the unset case first: closing returns -1 and the callback isn't invoked. Then, with a cancel number, closing and Escape each return that number and invoke the callback once, a refusal keeps the dialog open, and a number for a hidden button behaves as unset. An ordinary click with a cancel number set must also invoke the callback only once. The comments saying that only clicks fill ButtonClicked need to be brought in line as well.

@@ -2,11 +2,15 @@
  * Shows text with up to three captioned buttons and returns which one was pressed. Options supply
  * the text, the captions and an optional callback; a blank caption keeps its button hidden. A
  * click reads the button number from its Tag, asks the callback whether to close, and only then
- * stores the number. Call wraps construction, positioning and the blocking ShowDialog.
+ * stores the number. Options can also name the button that Enter presses and the one that Escape
+ * or closing the window stands for. Call wraps construction, positioning and the blocking
+ * ShowDialog.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Obdenix.Designer.Controls;
 using Obdenix.Designer.Core;
 using Obdenix.Designer.Extensions;
@@ -17,8 +21,8 @@
 	public partial class ThreeButtonsDialog : ObdenixWindow
 	{
 		/// <summary>
-		/// Stays -1 until a click is accepted, so closing the window another way makes Call return
-		/// -1.
+		/// Stays -1 until a button is accepted, so closing the window another way makes Call return
+		/// -1 unless the options name a CancelButton.
 		/// </summary>
 		public int ButtonClicked { get; protected set; } = -1;
 
@@ -54,6 +58,18 @@
 					Buttion3.Content = _options.Button3;
 					Buttion3.Visibility = Visibility.Visible;
 				}
+
+				var defaultButton = FindButton(_options.DefaultButton);
+
+				if (defaultButton != null)
+				{
+					Buttion1.IsDefault = defaultButton == Buttion1;
+					Buttion2.IsDefault = defaultButton == Buttion2;
+					Buttion3.IsDefault = defaultButton == Buttion3;
+
+					// A focused button takes Enter before the default one does, so focus it too.
+					FocusManager.SetFocusedElement(this, defaultButton);
+				}
 			});
 		}
 
@@ -62,16 +78,85 @@
 			WindowExtensions.TryRun(this, () =>
 			{
 				var buttonNumber = Convert.ToInt32((sender as Button).Tag);
-				// The callback can return false to keep the dialog open after a click; with no
-				// callback every click closes.
-				var close = _options.ButtonClickOperation?.Invoke(this, buttonNumber) ?? true;
-
-				if (close)
-				{
-					ButtonClicked = buttonNumber;
+
+				if (TryAccept(buttonNumber))
+				{
 					DialogResult = true;
 				}
 			});
+		}
+
+		// IsCancel is not used for Escape: it would close the dialog even if the callback refuses.
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || e.Key != Key.Escape)
+			{
+				return;
+			}
+
+			var cancelButton = FindButton(_options?.CancelButton);
+
+			if (cancelButton != null)
+			{
+				e.Handled = true;
+				OnButtonClick(cancelButton, e);
+			}
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// An accepted button closes the window through here too; do not ask the callback twice.
+			if (e.Cancel || ButtonClicked != -1)
+			{
+				return;
+			}
+
+			WindowExtensions.TryRun(this, () =>
+			{
+				var cancelButton = FindButton(_options?.CancelButton);
+
+				if (cancelButton != null && !TryAccept(Convert.ToInt32(cancelButton.Tag)))
+				{
+					e.Cancel = true;
+				}
+			});
+		}
+
+		private bool TryAccept(int buttonNumber)
+		{
+			// The callback can return false to keep the dialog open; with no callback every button
+			// closes.
+			var close = _options.ButtonClickOperation?.Invoke(this, buttonNumber) ?? true;
+
+			if (close)
+			{
+				ButtonClicked = buttonNumber;
+			}
+
+			return close;
+		}
+
+		// Returns null for no number and for a number whose button is hidden.
+		private Button FindButton(int? buttonNumber)
+		{
+			if (buttonNumber == null)
+			{
+				return null;
+			}
+
+			foreach (var button in new Button[] { Buttion1, Buttion2, Buttion3 })
+			{
+				if (button.Visibility == Visibility.Visible && Convert.ToInt32(button.Tag) == buttonNumber)
+				{
+					return button;
+				}
+			}
+
+			return null;
 		}
 
 		public static int Call(Window owner, ThreeButtonsDialogOptions options)
@@ -90,7 +175,7 @@
 
 			dlg.ShowDialog();
 
-			// Read after ShowDialog returns, so it holds the click that closed the dialog.
+			// Read after ShowDialog returns, so it holds the button that closed the dialog.
 			return dlg.ButtonClicked;
 		}
 	}
@@ -108,6 +193,18 @@
 		public Func<Window, int, bool> ButtonClickOperation { get; set; }
 
 		/// <summary>
+		/// Number of the button that has the focus at first and that Enter presses; null leaves
+		/// both alone.
+		/// </summary>
+		public int? DefaultButton { get; set; }
+
+		/// <summary>
+		/// Number of the button that Escape or closing the window stands for, callback included;
+		/// null makes closing the window return -1.
+		/// </summary>
+		public int? CancelButton { get; set; }
+
+		/// <summary>
 		/// Default text and a single OK caption; Button2 and Button3 stay null, so their buttons
 		/// stay hidden.
 		/// </summary>
